DeleteforPMS has no way to clear only the appraisal targets or only the goal tasks. An administrator who wants to redo one of them has to use a wipe that also removes goals and appraisals.

Callers should be able to pass "AT" to remove the targets with their workflow log rows, and "GT" to remove the goal tasks with their achievements. Both should cover every period or, when a calendar period is selected, just that period. With a calendar selected but no period given, they must still clear only their own data, in every period. All existing codes must behave exactly as before.

DeleteforPMS picks what to wipe from a short code in pType, and its opening comment describes the choices. "K" and "D" remove goals by type, "L", "AE" and "AD" clear narrower sets, and "CL" goes to the period-scoped block. None of these means only the targets or only the goal tasks, so an administrator who wants to re-enter one of them has to reach for a much larger wipe.

The tables are plainly separate things, though. Targets live in AppraisalTargetMast and have approval rows in Workflow_log under module 15, tied by TargetTransNo. Tasks live in GoalTaskMast, with achievements in GoalTaskAchiveMast tied by GoalTaskId. Each pair can be emptied without touching a goal or an appraisal row, and that is the gap I want to fill.

I add two codes, "AT" and "GT", rather than a new method or another optional argument. The narrow wipes already exist as codes: "AE" and "AD" are exactly this kind of choice, each with a branch for all periods and another for one period. Following that shape keeps the signature as it is, so code that already builds a HomePageComp, such as the GarsaLinService classes and several pages, needs no change.

The awkward part is the routing between the two large blocks. Today the first block runs when isCalSelected is false, and the second runs when isCalSelected is true or pType is "CL". Inside the second, a period of zero or less goes to an else branch that, as its comment says, deletes across all periods whatever pType is. Simply adding branches for the new codes would leave a trap there: DeleteforPMS("AT", true, 0) would wipe far more than targets.

I considered putting a guard at the top of that else branch, but that would need the same target and task statements written a third time. The first block already holds the all-periods version of every narrow code, so the cleaner answer is to send the new codes there when no period is given. A single local, isUnscoped, records the decision once, and both conditions read from it.

The value is true when isCalSelected is false, or when mPeriodID is zero or less and the code is "AT" or "GT". The first block runs when it is true, and the second when it is false or pType is "CL". For any older code the second half of the expression is false, so isUnscoped equals !isCalSelected and both conditions reduce to what they are now. "CL" still enters the second block either way, and with isCalSelected false it still passes through the first block without matching a branch.

Take DeleteforPMS("AT") first. Under the present lines isCalSelected is false, the chain of codes has no match, and the second block is skipped because the code is not "CL". Nothing is deleted, yet the call probably still reports success, as the existing comment describes for unmatched codes. Under the new lines isUnscoped is true, the new branch removes the module 15 log rows whose App_Id is a known TargetTransNo, and then AppraisalTargetMast is emptied.

Now take DeleteforPMS("GT", true, 7). Today the first block is skipped and the second is entered with a positive period, but no branch there answers to "GT". With the change isUnscoped is false, because 7 is not zero or less, so the second block runs and its new branch deletes the achievements of tasks belonging to appraisal rows of period 7, then those tasks. With 0 instead of 7, isUnscoped is true and the first block empties both task tables, leaving everything else alone.

Order matters inside each pair. The log rows are found through a subquery on AppraisalTargetMast, so they have to go before the targets, or the subquery would find nothing and the log rows would be orphaned. The same holds for achievements and tasks in the period case, where the achievements are found through GoalTaskMast. For all periods I empty GoalTaskAchiveMast with no filter, which also clears any achievement whose task has already gone.

For the period version of "GT" I match tasks by AppId against AppraisalMast rows with the given PeriodId. I apply no goal type or emp_code condition, because the request is for the tasks of the period, and the neighbouring "AE" branch likewise takes every appraisal row in the period with no emp_code split. Each of these statements has exactly one placeholder, so the parameter collection is cleared and filled with one mPeriodID value before each call, the way the surrounding code binds it.

I do not attach "CL" to the new period branches, although "AE" and "AD" do carry it. "CL" already has its own handling, and the task asks that existing codes behave exactly as before; widening what it removes would go against that. The comments on the new branches make plain that they answer only to their own code.

Failures need no new handling. The transaction has already begun when the first block starts, and the comment there says that an exception outside the inner empty catches undoes every earlier delete in the call. The new statements sit in no inner try, so a failure on the second delete of a pair should also undo the first. One thing still has to be checked against the schema: whether any other table holds a foreign key to the target or task tables. If one does, the delete should fail and roll back, which is a safe outcome.

One behaviour I keep on purpose is that isCalSelected decides the scope, not mPeriodID alone. DeleteforPMS("AT", false, 7) clears targets for every period, just as the comment on the first block says its statements ignore mPeriodID. Treating the new codes differently here would give one method two conventions. The comments do have to change, since the remark that the else branch runs whatever pType is would otherwise no longer hold.

A test should seed two periods with targets, module 15 log rows, tasks, achievements, goals, appraisal rows, values and submits. It should call each new code for all periods, for one period, and with a calendar selected but period 0, then check that only the intended pair of tables shrinks and that the other period survives the scoped call. Log rows of other modules should survive "AT" as well. The same fixture run through "K", "D", "AE", "AD" and "CL" should leave the same rows as it does today, which pins down the rewritten conditions.

@@ -27,8 +27,12 @@
 		{
 			// Chooses the data to remove from pType and the two optional arguments. With
 			// isCalSelected false, "K" removes goal types 0 and 1 and "D" removes types 2, 3 and 4
-			// across all periods, while "L", "AE" and "AD" clear single tables. With isCalSelected
-			// true, or pType "CL", the period-scoped block runs. For example, DeleteforPMS("K")
+			// across all periods, while "L", "AE" and "AD" clear single tables. "AT" removes only
+			// the appraisal targets with their workflow log rows, and "GT" removes only the goal
+			// tasks with their achievements. Neither of these two touches goals, appraisal rows,
+			// values or submits. With isCalSelected true, or pType "CL", the period-scoped block
+			// runs, except that "AT" and "GT" without a positive mPeriodID clear their own data
+			// for every period in the first block instead. For example, DeleteforPMS("K")
 			// deletes the type 0/1 goals with their submits, values and appraisal rows, then
 			// commits and returns true.
 			try
@@ -43,9 +47,16 @@
 				// All deletes below share this one transaction, so an exception thrown anywhere
 				// outside the inner empty catches undoes every earlier delete in the call.
 				objDB.BeginTrans();
+				// "AT" and "GT" must never reach the all-periods wipe at the end of the second
+				// block, which ignores pType. When a calendar is selected but no period is given,
+				// they are therefore handled by the first block. For every other pType this flag
+				// is simply the opposite of isCalSelected.
+				bool isUnscoped = !isCalSelected
+					|| (mPeriodID <= 0 && (pType == "AT" || pType == "GT"));
+
 				// Not calendar-scoped: the statements in this block ignore mPeriodID and work on
 				// every period.
-				if (!isCalSelected)
+				if (isUnscoped)
 				{
 					// Deletes children before parents. The subqueries join AppraisalMast to
 					// GoalMast, so they must run while those rows still exist, which is why
@@ -166,10 +177,40 @@
 						mCmd1.CommandText = sb.ToString();
 						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 					}
+					else if (pType == "AT")
+					{
+						// "AT" clears the targets of every period. The log rows go first, because
+						// their subquery reads AppraisalTargetMast.
+						sb.Clear();
+						sb.Append(" delete from Workflow_log where Workmodule_id = 15 And App_Id In( ");
+						sb.Append(" Select TargetTransNo from AppraisalTargetMast ");
+						sb.Append(" ) ");
+						mCmd1.CommandText = sb.ToString();
+						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+						sb.Clear();
+						sb.Append(" delete from AppraisalTargetMast ");
+						mCmd1.CommandText = sb.ToString();
+						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+					}
 					else if (pType == "AE")
 					{
 						sb.Clear();
 						sb.Append(" DELETE FROM GoalAchieveList");
+						mCmd1.CommandText = sb.ToString();
+						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+					}
+					else if (pType == "GT")
+					{
+						// "GT" empties both task tables, achievements before the tasks they
+						// belong to.
+						sb.Clear();
+						sb.Append(" delete from GoalTaskAchiveMast ");
+						mCmd1.CommandText = sb.ToString();
+						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+						sb.Clear();
+						sb.Append(" delete from GoalTaskMast ");
 						mCmd1.CommandText = sb.ToString();
 						objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 					}
@@ -193,11 +234,12 @@
 				// the branches above. With isCalSelected true and a pType such as "L", a positive
 				// mPeriodID matches no branch below, so nothing is deleted and the method still
 				// commits and returns true.
-				if (isCalSelected || pType == "CL")
+				if (!isUnscoped || pType == "CL")
 				{
 					// A positive mPeriodID limits the deletes to that period. Zero or a negative
 					// value goes to the else branch, which deletes across all periods whatever
-					// pType is.
+					// pType is. "AT" and "GT" never get that far, because without a period they
+					// have already been handled by the first block.
 					if (mPeriodID > 0)
 					{
 						// Handles the rows with a non-zero emp_code for the period, for "D" and
@@ -308,12 +350,54 @@
 							objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 						}
 
+						// For "AT", removes the period's targets and their log rows and nothing
+						// else. The log rows go first, because their subquery reads the targets.
+						if (pType == "AT")
+						{
+							sb.Clear();
+							sb.Append(" delete from Workflow_log where Workmodule_id = 15 And App_Id In( ");
+							sb.Append(" Select TargetTransNo from AppraisalTargetMast Where PeriodId = ? ");
+							sb.Append(" ) ");
+							mCmd1.CommandText = sb.ToString();
+							mCmd1.Parameters.Clear(); mCmd1.Parameters.Add("@PeriodID", OleDbType.VarChar).Value = mPeriodID;
+							objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+							sb.Clear();
+							sb.Append(" delete from AppraisalTargetMast Where PeriodId = ? ");
+							mCmd1.CommandText = sb.ToString();
+							mCmd1.Parameters.Clear(); mCmd1.Parameters.Add("@PeriodID", OleDbType.VarChar).Value = mPeriodID;
+							objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+						}
+
 						// For "AE", removes the achievements of every appraisal row in the period,
 						// with no emp_code split.
 						if (pType == "AE" || pType == "CL")
 						{
 							sb.Clear();
 							sb.Append(" delete from GoalAchieveList Where AppraisalAppId IN ( ");
+							sb.Append(" Select AppId from AppraisalMast Where PeriodId = ? ");
+							sb.Append(" ) ");
+							mCmd1.CommandText = sb.ToString();
+							mCmd1.Parameters.Clear(); mCmd1.Parameters.Add("@PeriodID", OleDbType.VarChar).Value = mPeriodID;
+							objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+						}
+
+						// For "GT", removes the tasks of every appraisal row in the period, whatever
+						// the goal type. The achievements go first, because they are found through
+						// GoalTaskMast.
+						if (pType == "GT")
+						{
+							sb.Clear();
+							sb.Append(" delete from GoalTaskAchiveMast where GoalTaskId in ( ");
+							sb.Append(" select GoalTaskId from GoalTaskMast Where AppId In ( ");
+							sb.Append(" Select AppId from AppraisalMast Where PeriodId = ? ");
+							sb.Append(" ) ) ");
+							mCmd1.CommandText = sb.ToString();
+							mCmd1.Parameters.Clear(); mCmd1.Parameters.Add("@PeriodID", OleDbType.VarChar).Value = mPeriodID;
+							objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+							sb.Clear();
+							sb.Append(" delete from GoalTaskMast Where AppId In ( ");
 							sb.Append(" Select AppId from AppraisalMast Where PeriodId = ? ");
 							sb.Append(" ) ");
 							mCmd1.CommandText = sb.ToString();
